Applying this migration empties the choice-to-mapping link table, and reverting it empties it again. Any database that already holds links loses all of them, although nearly every link fits in either table shape. Existing links should survive in both directions. When applying, a link whose choice and mapping belong to a different assessment, interaction or item cannot be represented in the new table, so it should be left out without failing the migration. When reverting, every link should come back. The resulting tables, keys and indexes must stay as they are today.

Both directions of this migration work by dropping the link table and creating it again in the other shape. In Up, the comment beside the drop says that the rows are discarded and that no step copies data into the new table, so it starts empty. Down says the same in its first comment: any existing rows are lost. The schema ends up right, but the content is gone.

The loss is avoidable, because the two shapes carry nearly the same information. The old table stores the assessment, interaction and item twice, once under the dw_InteractionChoice_ prefix and once under dw_InteractionMapping_, plus one Id per side. The new one stores those three values once, plus ChoiceId and MappingId. Where the two old copies agree, going from one shape to the other is only a matter of choosing columns.

Take an old row whose choice side is 7, 'I1', 'A', 'Q1' and whose mapping side is 7, 'I1', 'M1', 'Q1', in the order assessment, interaction, Id, item. Today it disappears with the drop, and the new table has no rows. With the rows carried over, the new table holds DeployedAssessmentId 7, InteractionId 'I1', ItemId 'Q1', ChoiceId 'A' and MappingId 'M1'. Reverting from there gives back the original eight values.

The awkward case is a row whose sides disagree, say a choice on item 'Q1' linked to a mapping on item 'Q2'. The new table has a single ItemId that feeds both foreign keys. Picking 'Q1' would point the mapping link at a parent that may not exist or, worse, at a different mapping that happens to share the Id. So the copy in Up has to compare all three shared values and keep only the rows where they match. I prefer leaving such a row out to aborting the migration: it is lost today anyway, and one odd link should not block an upgrade. The comment has to state this rule, since the omission is silent.

No deduplication is needed on the way up. Once the three shared values agree, two rows that end up identical in five columns would already have been identical in all eight, and a key over all eight columns rules that out. The comparison and the key should use the same collation, so values differing only in case are probably treated alike by both.

As for the mechanism, renaming the old table and reading from it afterwards is the obvious alternative. The trouble is the primary key: its constraint has a default name derived from the table, and whether a table rename takes that name along probably depends on the library version. If it stays behind, creating the replacement collides with it. Copying the rows to a separate holding table avoids the question, because SELECT INTO brings no primary key, index or foreign key with it, and every existing drop and create step can stay as it is.

I want an ordinary table in the dbo schema for this and not a session temporary table. The steps are issued as separate statements, and I don't want the data to depend on how each one is scoped. The name goes in one private constant, since both directions create, read and drop it. Each direction drops it as soon as the rows are back, so neither leaves anything behind and Down can create it afresh after Up. If a step fails halfway, the surrounding migration transaction probably undoes the holding table along with everything else.

Order matters in Up. The copy must come before the drop, and the two foreign keys and their indexes may already be gone by then, as the copy only reads columns. The insert comes after the whole CreateTable chain, so both new foreign keys check the rows as they arrive. They should pass: each side was checked against the same parents by the old keys, and the mapping side's shared values equal the choice side's.

In Down the holding copy is a plain selection of the five columns with no condition, because each of those rows can be written out in the wider form by using the shared values twice. I put the rows back before the prefixed indexes and foreign keys are created, so those are built over the restored data and adding the keys validates it. The drops just above that point name the five-column layout, which the rebuilt table no longer has. They are not part of this need, so I leave them alone.

One detail concerns migrations that are turned into a script and run by hand. The link table keeps its name while its columns change, so an INSERT compiled in one batch with the drop and create would be checked against the columns the table has at the start, and would be rejected as naming unknown ones. Wrapping both inserts in EXECUTE postpones that check until they run. The copies into the holding table read columns that exist beforehand, so they need no such treatment.

A limit remains when reverting. The eight-column primary key stores the interaction and item identifiers twice, and SQL Server caps the size of a clustered key at 900 bytes. Links with very long identifiers could exceed that in the old shape while fitting the new one. The insert would then fail and stop the revert, which I think is better than dropping links quietly, but it is worth checking against real identifiers before anyone relies on Down.

A test against a scratch database should seed one matching link and one whose items differ, apply the migration, and expect exactly one row with the five values above. Reverting should then give the original eight values for that row. It should also assert that the holding table is absent after each direction, and that both directions run cleanly on an empty link table, where the copies simply move nothing.

@@ -4,7 +4,9 @@
  * migration runner calls Up when applying the migration and Down when reverting it. Up replaces an
  * eight-column table, holding both parents' full keys, with a five-column table whose key columns
  * are shared by both links. Down rebuilds the eight-column shape, then recreates its indexes and
- * foreign keys.
+ * foreign keys. Both directions carry the existing links over through a short-lived holding table.
+ * Up leaves out links whose choice and mapping differ in assessment, interaction or item, because
+ * the five-column table cannot express them.
  */
 namespace SYNEMEX.Database.DAO.Migrations
 {
@@ -17,8 +19,15 @@
     public partial class dw_removechoicemanytomany : DbMigration
     {
         /// <summary>
+        /// Keeps the links, in the five-column shape, while the link table is dropped and created
+        /// again. It exists only while Up or Down is running.
+        /// </summary>
+        private const string HoldingTable = "dbo.ef_dw_InteractionChoiceInteractionMapping_Held";
+
+        /// <summary>
         /// Steps run in dependency order: the two foreign keys, then their indexes, then the table
-        /// itself.
+        /// itself. The links are set aside before the table is dropped and put back once the new
+        /// one exists.
         /// </summary>
         public override void Up()
         {
@@ -28,8 +37,21 @@
             DropForeignKey("dbo.ef_dw_InteractionChoiceInteractionMapping", new[] { "dw_InteractionMapping_DeployedAssessmentId", "dw_InteractionMapping_InteractionId", "dw_InteractionMapping_Id", "dw_InteractionMapping_ItemId" }, "dbo.ef_dw_InteractionMapping");
             DropIndex("dbo.ef_dw_InteractionChoiceInteractionMapping", new[] { "dw_InteractionChoice_DeployedAssessmentId", "dw_InteractionChoice_InteractionId", "dw_InteractionChoice_Id", "dw_InteractionChoice_ItemId" });
             DropIndex("dbo.ef_dw_InteractionChoiceInteractionMapping", new[] { "dw_InteractionMapping_DeployedAssessmentId", "dw_InteractionMapping_InteractionId", "dw_InteractionMapping_Id", "dw_InteractionMapping_ItemId" });
-            // Dropping the table discards its rows, and no step copies data into the new table, so
-            // it starts empty.
+            // Dropping the table discards its rows, so the links are copied to the holding table
+            // first. A row whose two sides disagree on the assessment, interaction or item has no
+            // place in the new table and is left out.
+            Sql(@"
+                SELECT
+                    dw_InteractionChoice_DeployedAssessmentId AS DeployedAssessmentId,
+                    dw_InteractionChoice_InteractionId AS InteractionId,
+                    dw_InteractionChoice_ItemId AS ItemId,
+                    dw_InteractionChoice_Id AS ChoiceId,
+                    dw_InteractionMapping_Id AS MappingId
+                INTO " + HoldingTable + @"
+                FROM dbo.ef_dw_InteractionChoiceInteractionMapping
+                WHERE dw_InteractionChoice_DeployedAssessmentId = dw_InteractionMapping_DeployedAssessmentId
+                    AND dw_InteractionChoice_InteractionId = dw_InteractionMapping_InteractionId
+                    AND dw_InteractionChoice_ItemId = dw_InteractionMapping_ItemId");
             DropTable("dbo.ef_dw_InteractionChoiceInteractionMapping");
             // DeployedAssessmentId, InteractionId and ItemId now appear once and are used by both
             // foreign keys. So a row can only link a choice and a mapping from the same
@@ -54,6 +76,14 @@
                     t => new { t.DeployedAssessmentId, t.InteractionId, t.MappingId, t.ItemId })
                 .Index(t => new { t.DeployedAssessmentId, t.InteractionId, t.MappingId, t.ItemId })
                 .Index(t => t.ChoiceId, name: "IX_DeployedAssessmentId_InteractionId_ChoiceId_ItemId");
+            // EXECUTE delays the column check until the statement runs. Without it, a script that
+            // runs the whole migration as one batch would be checked against the old columns.
+            Sql(@"EXECUTE(N'
+                INSERT INTO dbo.ef_dw_InteractionChoiceInteractionMapping
+                    (DeployedAssessmentId, InteractionId, ItemId, ChoiceId, MappingId)
+                SELECT DeployedAssessmentId, InteractionId, ItemId, ChoiceId, MappingId
+                FROM " + HoldingTable + @"')");
+            DropTable(HoldingTable);
         }
 
         /// <summary>
@@ -62,7 +92,12 @@
         /// </summary>
         public override void Down()
         {
-            // As in Up, any existing rows are lost here.
+            // As in Up, the links are set aside before the drop. Every five-column row fits the
+            // eight-column shape, so none is left out.
+            Sql(@"
+                SELECT DeployedAssessmentId, InteractionId, ItemId, ChoiceId, MappingId
+                INTO " + HoldingTable + @"
+                FROM dbo.ef_dw_InteractionChoiceInteractionMapping");
             DropTable("dbo.ef_dw_InteractionChoiceInteractionMapping");
             // The primary key covers all eight columns. Both sides keep separate copies of the
             // assessment, interaction and item values, so nothing forces them to match.
@@ -95,6 +130,19 @@
             DropForeignKey("dbo.ef_dw_InteractionChoiceInteractionMapping", new[] { "DeployedAssessmentId", "InteractionId", "ChoiceId", "ItemId" }, "dbo.ef_dw_InteractionChoice");
             DropIndex("dbo.ef_dw_InteractionChoiceInteractionMapping", "IX_DeployedAssessmentId_InteractionId_ChoiceId_ItemId");
             DropIndex("dbo.ef_dw_InteractionChoiceInteractionMapping", new[] { "DeployedAssessmentId", "InteractionId", "MappingId", "ItemId" });
+            // Both sides of each restored link get the same assessment, interaction and item. The
+            // foreign keys added below check the restored rows. EXECUTE is needed as in Up.
+            Sql(@"EXECUTE(N'
+                INSERT INTO dbo.ef_dw_InteractionChoiceInteractionMapping
+                    (dw_InteractionChoice_DeployedAssessmentId, dw_InteractionChoice_InteractionId,
+                    dw_InteractionChoice_Id, dw_InteractionChoice_ItemId,
+                    dw_InteractionMapping_DeployedAssessmentId, dw_InteractionMapping_InteractionId,
+                    dw_InteractionMapping_Id, dw_InteractionMapping_ItemId)
+                SELECT
+                    DeployedAssessmentId, InteractionId, ChoiceId, ItemId,
+                    DeployedAssessmentId, InteractionId, MappingId, ItemId
+                FROM " + HoldingTable + @"')");
+            DropTable(HoldingTable);
             // The indexes on the prefixed columns are created before the foreign keys that use
             // them. They mirror the two indexes that Up drops.
             CreateIndex(
